When the plugin starts with a configuration from an older schema, the file is migrated and saved in place, and the retired keys go with it. Nothing keeps the earlier values, so an operator who dislikes the result, or goes back to an older build that refuses the newer schema, has to rebuild the settings by hand. Please keep the pre-migration file beside the configuration, never overwriting a different copy kept earlier, and say in the log where it is. When a configuration is refused as too new, point to a kept copy of the supported schema if there is one. Failing to keep a copy must not stop the migration.

Validate works on one file and writes its result back over that same file. For an older schema it runs the upgrade steps, stamps MjolnirConfig.CurrentSchema and calls config.Save(). Before that, the long chain of RemoveRetiredEntry calls has already dropped every retired key. After the save, the values that stood there before exist nowhere unless the operator happened to copy the file first.

The other end of the same gap is the newer-schema branch. It logs that the stored schema is newer than supported, that gameplay is disabled, and returns false. That refusal is right, because an old build cannot know what a newer one meant by its settings. But the operator who has gone back a version is told only that things do not work. If the newer build had kept the file it migrated from, this is exactly the moment when its location is useful.

So I want a copy made ahead of a migration and two places that mention it. The timing of the copy matters most. It cannot sit next to the migration message, because by then the retired keys have been bound and removed, and binding can itself write the file if the ConfigFile is set to save on changes. I therefore read the schema number at the top of Validate and take the copy there, ahead of the removal chain. The schema local moves up with it, so the number is still read once; none of the retired keys in the chain is the schema entry, so the later comparisons see the same number.

Take a file called mjolnir.cfg at schema 40 with FinisherDamage set to 200 under Cyclone, and a build whose supported schema is higher. Under the present lines the key is removed, the schema is stamped and the file is saved, and the 200 is lost. Under the new lines mjolnir.cfg.schema40.bak is written first and still holds the 200, the migration then proceeds through the same steps, and after the save the log names the copy's path.

I put the stored schema number in the name instead of using one fixed backup name. A fixed name would be overwritten by the next upgrade, and it would not tell an older build whether the copy suits it. With the number in the name, a build that supports schema 40 can look for precisely the schema 40 copy. Appending to the full configuration path also keeps the copy in the same folder, where an operator is likely to look, and the .bak ending keeps it from passing for a live .cfg file.

The same schema can be migrated more than once. Someone restores the schema 40 copy, changes a few values and upgrades again. Overwriting would throw away the first copy, and refusing to copy would lose the second set of values. So the code walks the names: if an existing copy has the same text as the current file, it is reused; if it differs, the next number is tried. In the example the second, edited file becomes mjolnir.cfg.schema40.2.bak, while an unedited one simply reports the first path again. The reuse also stops copies from piling up when a save fails and the same file is migrated at each start.

A failure to copy must not become a failure to start. Today a migration needs no second file, so a folder that refuses new files or a full disk should not suddenly disable gameplay. I catch IOException and UnauthorizedAccessException, log a warning with the reason, and return null, after which the migration goes ahead as it does now. I do not catch everything, because an unexpected exception there would be a mistake in the code that should surface. If the configuration file does not exist yet, there is nothing to keep and the method returns null silently.

For the refusal I keep the existing error text exactly as it is and add a separate line only when a copy is found. Suppose this build supports schema 40 and finds a file stamped with a higher number. Currently it logs the error and returns false. With the change it logs the same error, looks for a copy named for schema 40, and if there is one, gives its path and says to close the game and put it in place of the configuration. It still returns false. I do not restore the copy automatically: the newer file may hold settings the operator wants, and the comment above that branch promises that the file stays as the newer build wrote it.

The lookup follows the numbered names upwards from the first and returns the last one in the unbroken run. If an operator deletes the first copy but leaves the second, the lookup finds nothing, and the only loss is the hint. I accept that in exchange for not listing the directory and parsing names. The highest number is also not always the copy used last, since an identical older one can be reused, so the message speaks only of a copy from that schema, not of the newest.

The branch that only cleans retired keys from a file already at the current schema stays without a copy. Its log line calls those entries retired, and the rest of the settings are not migrated there. Keeping the copy tied to a schema change also makes the name meaningful, since it always refers to a schema the file has left behind.

The plugin calls Validate in a condition together with the Enabled setting, so its signature and its true or false answers have to stay as they are. No setting is added and the stored format is untouched; the only visible differences are the extra file and the extra log lines. The header comment says that Validate begins by dropping retired keys, which would no longer be true, so it needs correcting, and the summary on Validate should mention the copy.

Tests should pin down the order first: a file with an old schema and a retired key must produce a copy whose text equals the file as it was before the call, retired key included. Further cases are a second migration from the same schema with equal text, which adds no file, and with different text, which adds the one numbered 2 and leaves the first alone. A file at the current schema should produce no copy, an unwritable target should give a warning and still return true, and a newer schema should return false with or without a matching copy.

@@ -1,5 +1,6 @@
 /*
- * Brings a loaded configuration up to the supported schema at startup. Validate first drops a long
+ * Brings a loaded configuration up to the supported schema at startup. When the stored schema is
+ * older, Validate keeps a copy of the file beside it before anything is changed. It drops a long
  * list of retired keys and notes whether any of them still appeared in the file on disk. It then
  * compares the stored schema number with MjolnirConfig.CurrentSchema. A newer schema disables
  * gameplay by returning false. An older one runs every step whose threshold is above the stored
@@ -17,10 +18,17 @@
     {
         /// <summary>
         /// Returns false only when the stored schema is newer than supported; a migrated, unchanged
-        /// or cleaned configuration all return true. The file is saved at most once per call.
+        /// or cleaned configuration all return true. The file is saved at most once per call. Before
+        /// a migration the file on disk is copied beside itself, so earlier values can be restored.
         /// </summary>
         internal static bool Validate(ConfigFile config, MjolnirConfig settings, ManualLogSource logger)
         {
+            int schema = settings.ConfigSchema.Value;
+            // Taken before the retired keys are removed below, so the copy still holds them. Null
+            // when no migration is due or no copy could be made.
+            string keptCopy = schema < MjolnirConfig.CurrentSchema
+                ? KeepCopyBeforeMigration(config, schema, logger)
+                : null;
             // Snapshotted before the retired Presentation/CustomModel entry is removed on the next
             // line, so the schema < 61 step can still turn the old flag into a Model choice.
             bool legacyRenderingConfigured = settings.CustomModel.Value;
@@ -29,12 +37,19 @@
             // flag only matters when no migration runs, where it decides whether the cleaned file
             // is saved.
             bool removedLegacy = RemoveRetiredEntry(config, "Networking", "ProtocolStrict", true) | RemoveRetiredEntry(config, "Networking", "SnapshotRate", 12) | RemoveRetiredEntry(config, "Terrain", "PermanentCraters", false) | RemoveRetiredEntry(config, "Lightning", "ChainRadius", 12f) | RemoveRetiredEntry(config, "Lightning", "MaximumChainTargets", 5) | RemoveRetiredEntry(config, "Lightning", "ChainDamageMultiplier", 0.72f) | RemoveRetiredEntry(config, "Lightning", "StaggerMultiplier", 1.2f) | RemoveRetiredEntry(config, "Lightning", "WetWeatherDamageMultiplier", 1.25f) | RemoveRetiredEntry(config, "GodOfThunder", "MinimumSeconds", 8f) | RemoveRetiredEntry(config, "GodOfThunder", "MaximumSeconds", 22f) | RemoveRetiredEntry(config, "Throwing", "Speed", 36f) | RemoveRetiredEntry(config, "Throwing", "AutoRecallSeconds", 5f) | RemoveRetiredEntry(config, "Recall", "MaximumSpeed", 52f) | RemoveRetiredEntry(config, "Recall", "Acceleration", 55f) | RemoveRetiredEntry(config, "HUD", "ShowHammerDistance", true) | RemoveRetiredEntry(config, "MultiAngleBarrage", "ReturnOnEnd", true) | RemoveRetiredEntry(config, "MultiAngleBarrage", "AttackRadius", 5.75f) | RemoveRetiredEntry(config, "FlightTrail", "Enabled", true) | RemoveRetiredEntry(config, "FlightTrail", "Intensity", 1f) | RemoveRetiredEntry(config, "FlightTrail", "SpawnsPerSecond", 14f) | RemoveRetiredEntry(config, "FlightTrail", "MaximumArcs", 48) | RemoveRetiredEntry(config, "FlightTrail", "MaximumLights", 3) | RemoveRetiredEntry(config, "FlightTrail", "LightIntensity", 1f) | RemoveRetiredEntry(config, "FlightTrail", "LifetimeSeconds", 0.45f) | RemoveRetiredEntry(config, "FlightTrail", "Quality", LightningTrailQuality.Medium) | RemoveRetiredEntry(config, "LightningTrail", "SpawnsPerSecond", 14f) | RemoveRetiredEntry(config, "LightningTrail", "HaloIntensity", 1f) | RemoveRetiredEntry(config, "AssistedLeap", "ForwardSpeed", 17f) | RemoveRetiredEntry(config, "AssistedLeap", "UpwardSpeed", 13f) | RemoveRetiredEntry(config, "Cyclone", "InnerRadius", 4f) | RemoveRetiredEntry(config, "Cyclone", "VerticalAmplitude", 2.2f) | RemoveRetiredEntry(config, "Cyclone", "Tilt", 0.35f) | RemoveRetiredEntry(config, "Cyclone", "PerTargetCooldownSeconds", 0.55f) | RemoveRetiredEntry(config, "Cyclone", "MaximumSeconds", 10f) | RemoveRetiredEntry(config, "Cyclone", "Retarget", true) | RemoveRetiredEntry(config, "Cyclone", "CentreGlideSpeed", 14f) | RemoveRetiredEntry(config, "Cyclone", "ArcIntervalSeconds", 0.7f) | RemoveRetiredEntry(config, "Cyclone", "ArcTargets", 2) | RemoveRetiredEntry(config, "Cyclone", "ArcDamage", 35f) | RemoveRetiredEntry(config, "Cyclone", "ArcStagger", 20f) | RemoveRetiredEntry(config, "Cyclone", "PullSpeed", 7f) | RemoveRetiredEntry(config, "Cyclone", "CollapseSeconds", 0.35f) | RemoveRetiredEntry(config, "Cyclone", "FinisherRadius", 8f) | RemoveRetiredEntry(config, "Cyclone", "FinisherDamage", 130f) | RemoveRetiredEntry(config, "Cyclone", "FinisherStagger", 90f) | RemoveRetiredEntry(config, "Cyclone", "FinisherKnockback", 140f) | RemoveRetiredEntry(config, "Cyclone", "ReturnOnEnd", true) | RemoveRetiredEntry(config, "LargeEnemyCombo", "OrbitDistance", 5f) | RemoveRetiredEntry(config, "LargeEnemyCombo", "OrbitSeconds", 0.14f) | RemoveRetiredEntry(config, "LargeEnemyCombo", "ScaleThreshold", 1.75f) | RemoveRetiredEntry(config, "LargeEnemyCombo", "FinisherLiftHeight", 28f) | RemoveRetiredEntry(config, "LargeEnemyCombo", "FinisherProbability", 1f) | RemoveRetiredEntry(config, "HUD", "ShowTargetMarkers", true) | RemoveRetiredEntry(config, "HUD", "ShowLandingMarker", true) | RemoveRetiredEntry(config, "Presentation", "CustomModel", true);
-            int schema = settings.ConfigSchema.Value;
             // Nothing is rewritten for a newer schema, so the file stays as the newer build wrote
             // it.
             if (schema > MjolnirConfig.CurrentSchema)
             {
                 logger.LogError($"Configuration schema {schema} is newer than supported schema {MjolnirConfig.CurrentSchema}. Gameplay is disabled.");
+                // A newer build may have kept the file it migrated from. It is only pointed out,
+                // never restored here, because the newer file may still be wanted.
+                string usableCopy = FindKeptCopy(config, MjolnirConfig.CurrentSchema);
+                if (usableCopy != null)
+                {
+                    logger.LogInfo($"A copy of the configuration from schema {MjolnirConfig.CurrentSchema} is kept at {usableCopy}. "
+                        + $"To use it, close the game and put it in place of {config.ConfigFilePath}.");
+                }
                 return false;
             }
             // Steps are cumulative: a configuration at schema 3 passes through every block below,
@@ -166,6 +181,10 @@
                 // The schema is stamped only after every step has run, so the file is saved once
                 // with both the migrated values and the new number.
                 settings.ConfigSchema.Value = MjolnirConfig.CurrentSchema; config.Save();
+                if (keptCopy != null)
+                {
+                    logger.LogInfo($"The configuration as it was at schema {schema} is kept at {keptCopy}.");
+                }
             }
             else if (removedLegacy)
             {
@@ -173,6 +192,36 @@
                 config.Save();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Copies the configuration file beside itself and returns the path of the copy. A copy
+        /// that already holds the same text is reused, and one that differs is never overwritten.
+        /// Returns null when there is no file yet or the copy fails; a failure is only a warning,
+        /// so it never stands in the way of the migration.
+        /// </summary>
+        private static string KeepCopyBeforeMigration(ConfigFile config, int schema, ManualLogSource logger)
+        {
+            if (!System.IO.File.Exists(config.ConfigFilePath)) return null;
+            try
+            {
+                string text = System.IO.File.ReadAllText(config.ConfigFilePath);
+                int number = 1;
+                string path = KeptCopyPath(config, schema, number);
+                while (System.IO.File.Exists(path))
+                {
+                    if (System.IO.File.ReadAllText(path) == text) return path;
+                    number++;
+                    path = KeptCopyPath(config, schema, number);
+                }
+                System.IO.File.Copy(config.ConfigFilePath, path);
+                return path;
+            }
+            catch (System.Exception exception) when (exception is System.IO.IOException || exception is System.UnauthorizedAccessException)
+            {
+                logger.LogWarning($"Could not keep a copy of the schema {schema} configuration; migrating without one. {exception.Message}");
+                return null;
+            }
         }
 
         /// <summary>
@@ -314,6 +363,33 @@
         }
 
         /// <summary>
+        /// The first copy for a schema carries no number; later ones count up from 2.
+        /// </summary>
+        private static string KeptCopyPath(ConfigFile config, int schema, int number)
+        {
+            string suffix = number == 1 ? "" : "." + number;
+            return config.ConfigFilePath + ".schema" + schema + suffix + ".bak";
+        }
+
+        /// <summary>
+        /// Returns the highest-numbered copy for the schema, following the numbers up from the
+        /// first without a gap, or null when there is none.
+        /// </summary>
+        private static string FindKeptCopy(ConfigFile config, int schema)
+        {
+            string found = null;
+            int number = 1;
+            string path = KeptCopyPath(config, schema, number);
+            while (System.IO.File.Exists(path))
+            {
+                found = path;
+                number++;
+                path = KeptCopyPath(config, schema, number);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Presence is judged by two separate text searches over the whole file, one for the
         /// "[Section]" header and one for "Key =". A missing file simply yields false. Binding
         /// first makes the definition a known entry of the ConfigFile so that Remove can drop it.
